The download dialog cannot be stopped once it starts. A large file keeps the user waiting with no way out. Closing the window mid-transfer would tear down the controls that the download loop still updates.

When a service call fails, or the service stops sending data before the whole file has arrived, a partial file stays at the save path. In the second case the dialog even reports success.

The dialog should offer a way to cancel between chunks. A cancelled, failed or short download should not leave a truncated file behind, and should not be reported as OK.

Today `Download(client)` finds the entry whose `FileId` matches the last segment of `_SourcePath` and opens `_SaveFilePath` with `FileMode.Create`. It then loops, asking `client.DownloadFile` for up to `BufferSize` bytes at offset `fs.Length`, until a null or empty chunk comes back. After every write it bumps the progress bar and calls `Application.DoEvents()`. Once the loop ends it sets `DialogResult = DialogResult.OK` without any condition, and `OnShown` calls `Close()`.

That gives three gaps, all tied to this dialog's single job. First, nothing in the form can stop the loop. `DoEvents` keeps the window responsive, but the only control in the dialog is a label and a progress bar. A close request that arrives while the loop runs would dispose `progressBar1` underneath a loop that still writes to it.

Second, if `RequestHelper.Call` throws partway through, the exception leaves through `OnShown` as it does now. The `using` block closes the stream, but the half-written file stays on disk under the name the user picked, and it looks like a real download.

Third, the loop's only exit is a null or empty chunk, so a service that stops early is indistinguishable from one that finished.

Take a 200,000-byte file. The service should return 65,536, 65,536, 65,536 and 3,392 bytes, then an empty chunk. Suppose instead it returns two full chunks and then an empty one. The present code leaves a 131,072-byte file and sets the result to OK. The progress bar sits at 2 of its 4 steps. The caller has no way to tell.

Under the new lines, that same run ends with `fs.Length` (131,072) smaller than `file.FileSize` (200,000). The dialog shows a short "下载的文件不完整!" notice, deletes the file, and never reaches the `DialogResult = DialogResult.OK` line. For a normal run the final length equals `FileSize`, so nothing changes.

A zero-byte file still works: the first call returns nothing, the length is 0, and 0 is not less than 0.

For cancelling, I add a button labelled "取消". I make it the form's `CancelButton` so Escape works too. It is disabled except while the loop runs.

Clicking it only sets a `_cancelRequested` flag and disables the button, and the loop tests that flag before each request. Stopping between chunks is the natural granularity, because each `DownloadFile` call blocks and there is nothing to interrupt inside it.

I considered closing the form directly from the button. I reject that because `OnShown` already owns closing. Closing early is exactly what would dispose the controls mid-loop.

For the same reason I override `OnFormClosing`. While a `_downloading` flag is set, a close request that reaches it is cancelled and turned into a cancel request. Once the loop has unwound and the flag is cleared, the `Close()` in `OnShown` goes through normally.

Cleanup lives in a `try`/`finally` around the stream. A `started` flag is set only once the `FileStream` has opened. A `completed` flag is set only after the size check passes. The `finally` clears `_downloading`, disables the button and, if the download started but did not complete, deletes the file.

Because the `return` statements for cancel and short transfer sit inside the `using` block, the stream is disposed before the `finally` tries to delete. Windows would otherwise refuse the delete on an open handle.

The `started` flag matters. If the constructor itself fails (a bad path, or a file locked by another program), I must not delete something this dialog never wrote.

The deletion helper catches only `IOException` and `UnauthorizedAccessException`. That way a failure to clean up never masks the original service exception, which still propagates exactly as before.

I keep `FileMode.Create`, the offset arithmetic, the chunk-based progress and the `DoEvents` pump as they are. Moving the transfer to a background thread would be a much larger change and would alter how `OnShown`, `Close()` and the caller's modal call interact. Polling a flag between chunks fits the loop that already exists.

The missing-file path is untouched. It still shows "服务器上不存在该文件!", returns before any file is created, and leaves the result not OK.

The comment in `OnShown` says the result stays Cancel when the file is missing. It now also covers cancelled and short downloads, so I extend it, along with the header comment that describes the loop.

The layout grows by one row: the client area goes from 72 to 103 pixels high, and the button sits at the right edge under the progress bar.

Callers keep working as they are. The video list sets the same three public fields, and tests construct the form with an initializer and the same fields. None of those names change.

A test that downloads an existing upload should still find the saved file complete and the result OK. A test for a missing file still gets no file and a non-OK result.

Tests worth adding would pin down a few behaviours:
- Setting the cancel flag (through the button's click) before the first chunk leaves no file at `_SaveFilePath` and a non-OK result.
- A service that reports a larger `FileSize` than it delivers leaves no file behind.
- An exception from the service still escapes, and the partial file is gone afterwards.

@@ -3,7 +3,8 @@
  * dialog appears, and then closes itself. Callers set _FileName, _SaveFilePath and _SourcePath
  * before showing it. The file is found by matching the last segment of _SourcePath to an entry's
  * FileId. Each request asks for up to BufferSize bytes, starting at the number of bytes already
- * written.
+ * written. The cancel button (or Escape) stops the loop between chunks. A cancelled, failed or
+ * short download deletes the partial local file and never sets the dialog result to OK.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
 
         private Label lbFile;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+
+        /// <summary>
+        /// Set by the cancel button or a close request; the download loop checks it before each chunk.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// True while the chunk loop runs, so that closing is turned into a cancel request.
+        /// </summary>
+        private bool _downloading;
 
         public FormDownFile()
         {
@@ -52,9 +64,28 @@
             base.OnShown(e);
             lbFile.Text = _FileName;
             Download();
-            // Close runs right after the synchronous download. When the file is missing, the
-            // dialog result therefore stays Cancel.
+            // Close runs right after the synchronous download. When the file is missing, or the
+            // download is cancelled or incomplete, the dialog result therefore stays Cancel.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_downloading)
+            {
+                // Closing now would dispose the controls the loop still updates; stop the loop
+                // instead and let OnShown close the dialog once the partial file is removed.
+                e.Cancel = true;
+                _cancelRequested = true;
+                btnCancel.Enabled = false;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
         }
 
         private void Download()
@@ -84,35 +115,90 @@
             }
             // Progress counts chunks. A 200,000-byte file gives 200000/65536 + 1 = 4 steps.
             progressBar1.Maximum = (int)Math.Max(1, file.FileSize / BufferSize + 1);
-            using (FileStream fs = new FileStream(_SaveFilePath, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer;
-                // The offset is the stream's current length, so each request resumes where the
-                // last write ended. A null or empty chunk ends the loop.
-                while ((buffer = RequestHelper.Call(() => client.DownloadFile(identify, fileId, fs.Length, BufferSize))) != null && buffer.Length > 0)
+            bool started = false;
+            bool completed = false;
+            _downloading = true;
+            btnCancel.Enabled = true;
+            try
+            {
+                using (FileStream fs = new FileStream(_SaveFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    fs.Write(buffer, 0, buffer.Length);
-                    progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-                    // DoEvents lets the label and progress bar repaint while this blocking loop
-                    // runs on the UI thread.
-                    Application.DoEvents();
+                    started = true;
+                    byte[] buffer;
+                    // The offset is the stream's current length, so each request resumes where the
+                    // last write ended. A cancel request, or a null or empty chunk, ends the loop.
+                    while (!_cancelRequested && (buffer = RequestHelper.Call(() => client.DownloadFile(identify, fileId, fs.Length, BufferSize))) != null && buffer.Length > 0)
+                    {
+                        fs.Write(buffer, 0, buffer.Length);
+                        progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
+                        // DoEvents lets the label and progress bar repaint, and the cancel button
+                        // respond, while this blocking loop runs on the UI thread.
+                        Application.DoEvents();
+                    }
+                    if (_cancelRequested)
+                    {
+                        return;
+                    }
+                    if (fs.Length < file.FileSize)
+                    {
+                        MessageBox.Show("下载的文件不完整!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
+                completed = true;
+            }
+            finally
+            {
+                _downloading = false;
+                btnCancel.Enabled = false;
+                // The stream is already closed here, so a cancelled, failed or short download
+                // can be removed instead of being left behind as if it were complete.
+                if (started && !completed)
+                {
+                    DeletePartialFile();
+                }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_SaveFilePath))
+                {
+                    File.Delete(_SaveFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not hide the reason the download stopped.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void InitializeComponent()
         {
             this.lbFile = new Label();
             this.progressBar1 = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lbFile.AutoSize = true;
             this.lbFile.Location = new Point(12, 14);
             this.progressBar1.Location = new Point(12, 40);
             this.progressBar1.Size = new Size(360, 18);
-            this.ClientSize = new Size(384, 72);
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new Point(297, 68);
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.ClientSize = new Size(384, 103);
             this.Controls.Add(this.lbFile);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
